A house's static settings are looked up only once, in initialize, from the level the house has at that moment. Nothing lets the level change afterwards and keep those settings in step. Anything that raises a house's level today has to write the dynamic data directly and then remember to refresh the static settings by some other route. Otherwise staticData keeps describing the old level.

Houses should have a supported way to change level, including a simple one-step upgrade. Each change should refresh the static settings. Subclasses and other scripts should be able to react once a level change has happened.

Right now `House.initialize` binds the managers and stores the dynamic data. It then calls `updateHouseStaticInfoObject`, which sets `staticData` to `dbManager.houseSettings[type][dynamicData.level]`. The comment there states the limit plainly: the settings match the level present when that method runs. Nothing else in the class calls it. Once a house is initialised, `staticData` is frozen at the starting level.

The class has no way to change the level at all. There is no `level` property, only the raw `dynamicData.level` used inside the lookup. A caller that wants to upgrade a house has two choices. It can reach into `dynamicData` and bump `level` directly, and then the static settings are stale. Or it can also call `updateHouseStaticInfoObject`. That method is protected, so outside code cannot call it, and every subclass would need its own public wrapper. That is the gap I want to close.

Here is a concrete case. A house at level 1 has `staticData` equal to `houseSettings[type][1]`. If some script sets `dynamicData.level = 2`, the dynamic data says level 2. `staticData` still holds `houseSettings[type][1]` until the house is initialised again. With the new code, `setLevel(2)` writes 2 into the dynamic data and re-runs the lookup, so `staticData` becomes `houseSettings[type][2]`. It then tells the subclass hook and any listeners that the old level was 1, and returns true. A second `setLevel(2)` finds the level unchanged, does nothing and returns false.

I'll add a public `level` property next to `type`, in the same style: a virtual getter that reads `dynamicData.level`. Its setter does not write the field itself. It forwards to a new `setLevel` method, so the property and the method follow exactly the same rules. `setLevel` returns a bool that says whether anything changed. The setter drops that result, which is normal for property assignment. Callers that care use the method. `upgrade` is a one-line convenience that asks for `level + 1`.

I could have made `updateHouseStaticInfoObject` public and left callers to pair it with a raw field write. That leaves the same two-step dance in every caller and the same chance of forgetting the second step. Keeping the write and the refresh together in one method is the point of the feature.

The refresh must go through the virtual `updateHouseStaticInfoObject`, not a copy of its body. At least one subclass, the tower, overrides that method. A level change must take the same path as initialisation so the override still applies.

Validation in `setLevel` stays deliberately small. A negative level can never be a valid index, so it is rejected with a `Debug.LogError`, in the same style as the existing "Accessing un-initialized database" message, and the method returns false. An unchanged level returns false without touching anything. That way listeners are not woken for no-ops, and repeated assignments of the same value are cheap.

I don't add an upper bound. The settings are indexed as `houseSettings[type][level]`, but I don't know the concrete collection type here, so I don't want to guess at a count or key check. A level past the last configured one will probably fail inside the lookup, just as it would today during initialize. In that case `dynamicData.level` has already been written. I'll note this in the method comment. Callers that can upgrade past the top level should still check the limit against the settings before calling. That is probably where the upgrade UI already knows the maximum.

Reacting to a change gets two routes, for two kinds of consumer. Subclasses get a protected virtual `onLevelChanged(int oldLevel)`, empty in the base class. It runs after the new `staticData` is in place, so an override can read the fresh settings and compare them with the old level. Outside scripts, such as a dialog showing a house or a manager that rebuilds its capacity lists, get a public `levelChanged` event carrying the house and the old level.

I use `System.Action<House, int>` fully qualified rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of a name clash in a file that already defines `name` and `type` members. The event is raised only when a listener is attached, with the usual null check. Unity will not try to serialise an event field, so the inspector and prefab data are unaffected.

Ordering matters: write the level, refresh the static data, call the hook, then raise the event. If listeners ran before the refresh, they would see the new `level` but the old `staticData`, which is the very inconsistency this change removes.

As with every other property here, `setLevel` relies on `initialize` having run, because it reads `dynamicData`. I'll extend the header comment to say so and to describe the new path. I'll also adjust the comment in `updateHouseStaticInfoObject` so it no longer implies the lookup happens only once. `dbManager` being null is already handled by the existing early return, which logs an error. In that case `staticData` simply isn't refreshed, and that is no worse than today.

Nothing existing changes. `initialize` still performs the same lookup. `id`, `type`, `positionID`, `maxCapacity` and `peopleInHouse` are untouched, so callers that compare ids, sort by `positionID` or read `maxCapacity` and `peopleInHouse` behave as before. Barrack and Tower override `initialize`, and Tower also overrides `updateHouseStaticInfoObject`; their signatures are unchanged.

A test should cover the following. A house initialised at level 1, then given `setLevel(2)`, reports `level == 2`, has `staticData` equal to the level-2 settings, and returns true. The hook and event each fire exactly once, receiving 1 as the old level. `setLevel(2)` again returns false and fires nothing. `setLevel(-1)` returns false, logs an error and leaves both `level` and `staticData` alone. `upgrade()` on a level-2 house ends at level 3. On a tower, an upgrade must go through its overridden lookup.

@@ -3,6 +3,11 @@
  * looks up its static settings by type and current level. The properties read straight from the
  * dynamic data, and subclasses can override them. initialize must therefore run before any of them
  * is read.
+ *
+ * The level can change after initialize through setLevel, upgrade or the level property. Each change
+ * writes the new level into the dynamic data and looks the static settings up again, so staticData
+ * always describes the level the house is at. Subclasses can override onLevelChanged and other
+ * scripts can listen to levelChanged to react once the new settings are in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +28,9 @@
 		protected set;
 	}
 
+	// Raised after the level has changed and staticData has been refreshed. The int is the old level.
+	public event System.Action<House, int> levelChanged;
+
     public virtual int id
     {
         get
@@ -41,6 +49,16 @@
 	public virtual int type {
 		get {
 			return dynamicData.type;
+		}
+	}
+
+	public virtual int level {
+		get {
+			return dynamicData.level;
+		}
+		set {
+			// Goes through setLevel so the static settings follow the new level.
+			setLevel(value);
 		}
 	}
 
@@ -82,8 +100,12 @@
 		}
 
 		// Settings are indexed by type and then by level, so they match the level present when
-		// this runs.
+		// this runs. setLevel runs this again after every level change.
 		staticData = dbManager.houseSettings[type][dynamicData.level];
+	}
+
+	// Called after the level has changed and staticData already holds the new level's settings.
+	protected virtual void onLevelChanged(int oldLevel) {
 	}
 
 	public virtual void initialize(TribalManager tribalManager, HouseDynamicInfoObject data) {
@@ -93,6 +115,34 @@
         peopleManager = tribalManager.peopleManager;
 		dynamicData = data;
 		updateHouseStaticInfoObject();
+	}
+
+	// Moves the house to newLevel and refreshes its static settings. Returns false without changing
+	// anything when newLevel is negative or equal to the current level. The level is not checked
+	// against the configured settings, so callers must not ask for a level beyond the last one.
+	public virtual bool setLevel(int newLevel) {
+		if(newLevel < 0) {
+			Debug.LogError("Invalid level " + newLevel + " for house " + id);
+			return false;
+		}
+
+		int oldLevel = dynamicData.level;
+		if(newLevel == oldLevel) {
+			return false;
+		}
+
+		dynamicData.level = newLevel;
+		updateHouseStaticInfoObject();
+		onLevelChanged(oldLevel);
+		if(levelChanged != null) {
+			levelChanged(this, oldLevel);
+		}
+		return true;
+	}
+
+	// Raises the house by one level.
+	public bool upgrade() {
+		return setLevel(level + 1);
 	}
 
 	public Vector3 getDoorPosition() {
